Placing violation cases on the HLGT plan works one case at a time: each case has to be opened separately, and each opening draws, replaces and inserts that case's block in its own transaction and then zooms to it. For a workbook with dozens of cases this is slow and error-prone. Cases that are already on the plan must also be told apart by hand. We want one action that puts every case of a list on the plan. It should leave the cases already standing where they are, never place two cases that share a block name, and zoom to the whole set. Handles must be recorded only if the whole batch succeeds. Opening a single case must keep working exactly as it does now.

Today the only entry point for putting a case on the plan is FocusCase. It opens its own document lock and transaction. It looks for a reference through the handle store and then through the record's own handle. If it finds none, it ensures the temporary layer and the HLGT dimension style, draws the sketch, builds the block, erases the loose sketch and inserts the block. It then zooms, commits, and only afterwards writes the handle to the store, the workbook and the record. All of that sits inline in one method, so a caller that wants many cases can only call FocusCase in a loop.

A loop over FocusCase has several problems. Each call is its own transaction and its own zoom, so the view jumps case by case and ends on the last one. A failure halfway leaves some cases placed and recorded and the rest not. There is also no summary of what happened. A loop also behaves badly when two records share a block name. The second call would not find the first one's freshly stored handle, because the store is looked up by the second record's own Stt. The duplicate would then rebuild the first one's block from its own sketch rather than be flagged. Nothing tells the user about it.

The wanted outcome is a batch placement that does everything in one transaction. Cases already standing stay untouched. Cases not yet placed are placed. Repeated block names are skipped and counted. The view ends up framing all of the cases. Handles are recorded only after the single commit succeeds.

I don't want to copy the body of FocusCase into a second method. So I split it into three private pieces, and both the single and the batch path use them. The first is the two-step lookup: the handle store, then the record's handle, each through FindPlaced. The second is the placement of a fresh case. It draws the sketch, unites the extents, calls CreateOrReplaceBlock, erases the sketch, computes PlanInsertPoint and inserts the block, then hands back the new reference id and the insertion point. The third is the post-commit bookkeeping: Upsert into the handle store, SaveHandle when the workbook file exists, and setting record.Handle. The comments that describe these steps move with the code they describe.

With these pieces FocusCase keeps its exact order. It looks up, zooms and commits on a hit. Otherwise it ensures the layer and dimension style, opens model space, places, zooms to the new reference, takes the handle and commits. After the commit it records the handle and returns the same status text with the same insertion point. Its signature and messages do not change. The main window and the tests call FocusCase(record, kmStart) and DrawPlan as they do today, and they get the same strings.

For the batch I considered calling HlgtHandleStore.Upsert inside the loop so later records could see earlier handles. I reject that. It would break the rule that a failed transaction leaves the store and workbook unchanged. Instead I collect each new record with its handle string in a list. After the commit I run the same bookkeeping helper over that list. If anything throws inside the transaction, the transaction is disposed uncommitted and nothing is written anywhere.

The repeated-name case is handled by a HashSet<string> with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive name comparison FindPlaced already uses. The first record with a given block name is processed. Any later one is counted as repeated and skipped before any lookup or drawing. This matters because CreateOrReplaceBlock would otherwise rebuild the same block definition from the second record's sketch. Every reference already placed under that name would then change its appearance.

The layer, the dimension style and model space are prepared lazily. The first record that actually needs a sketch triggers them, and the model-space reference is kept for the rest of the loop. When every case already stands, the batch creates nothing and does not even add the temporary layer. This mirrors FocusCase, which also ensures them only after the lookup fails.

For the zoom I unite the geometric extents of every reference the batch touches, both those found standing and those just inserted. I pass that box to the existing ZoomTo, which centres on it and triples each side with a minimum of 1. Extents3d is a struct, so I keep a flag for whether the box has been started. I assign the first extents directly and call AddExtents for the rest. With an empty list the flag stays false, no zoom happens, and the transaction still commits with nothing in it.

As an example, take three records. The first has a stored handle to a live reference of its block. The second is new. The third shares the second's block name in a different letter case. Today the user would open them one by one. The first call zooms and returns "Đã mở hồ sơ STT …". The second places and returns "Đã đặt hồ sơ STT …". The third does not find the second's reference through the handle store, since the store holds that handle under the second record's Stt only. More likely it falls through and replaces the block. Under the batch, one transaction leaves the first alone, places the second and skips the third. The status text is "Đã đặt 1 hồ sơ mới; 1 hồ sơ đã có trên bình đồ; bỏ qua 1 hồ sơ trùng tên khối." Only the second record's handle reaches the store and the workbook.

A second example shows the zoom. Suppose the standing reference spans x 100 to 140 and y 50 to 60, and the new one spans x 300 to 320 and y 40 to 58. The united box is x 100 to 320 and y 40 to 60. ZoomTo centres at (210; 50) with width 660 and height 60. A single FocusCase on the new case would instead centre on (310; 49).

The parameter is an IEnumerable of records rather than a list type. The workbook loader's result is probably enumerable, and the batch only iterates once. kmStart is passed through to PlanInsertPoint unchanged, so placed cases land exactly where FocusCase would put them for the same start km. The header comment of the class gains a sentence about the batch so it stays an accurate summary.

A test should pin down several things. Placing two distinct records from a fresh drawing reports two new cases and writes both handles to the store and the workbook. A second run over the same records reports them all as standing and creates nothing. Two records with block names differing only in case produce one placement and one skipped entry. An empty sequence returns the zero summary without throwing. The existing FocusCase tests should keep passing unchanged, because its observable results are the same.

@@ -5,7 +5,9 @@
  * record's own handle, and zooms there if one stands. Otherwise it sketches the case at the
  * workbench origin, passes the sketch to CreateOrReplaceBlock, erases the loose entities, inserts
  * the block on the plan, and records the new handle in the handle store, the workbook and the
- * record.
+ * record. PlaceAllCases does the same for a whole list in one transaction, leaving standing cases
+ * where they are, skipping a block name met a second time, and zooms to every case of the list;
+ * handles are recorded only once that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,7 @@
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // The handle store is tried before the record's own handle; a handle that no
-                // longer names a reference to this block falls through to the next.
-                var placed = FindPlaced(tr, db, HlgtHandleStore.Find(record.Stt)?.Handle, record.BlockName) ??
-                             FindPlaced(tr, db, record.Handle, record.BlockName);
+                var placed = FindCase(tr, db, record);
                 if (placed != null)
                 {
                     ZoomTo(doc.Editor, placed.GeometricExtents);
@@ -95,22 +94,7 @@
                 LayerService.EnsureLayer(tr, db, HlgtConstants.LayerTemp);
                 HlgtDimStyle.Ensure(tr, db);
                 var ms = CadDocumentService.OpenModelSpace(tr, db);
-                var sketch = DrawSketch(tr, ms, record, db.Dimstyle);
-                // DrawSketch always returns at least the three text ids, so sketch[0] exists; the
-                // loop unites every part's extents, counting the first one again.
-                var extents = ((Entity)tr.GetObject(sketch[0], OpenMode.ForRead)).GeometricExtents;
-                foreach (var id in sketch)
-                    extents.AddExtents(((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents);
-
-                HlgtBlockManager.CreateOrReplaceBlock(tr, db, ms, record.BlockName, sketch, extents);
-                // The sketch entities are erased after CreateOrReplaceBlock, so the workbench
-                // keeps none of them.
-                foreach (var id in sketch)
-                    tr.GetObject(id, OpenMode.ForWrite).Erase();
-
-                insert = HlgtInsertManager.PlanInsertPoint(record, kmStart);
-                var refId = HlgtBlockManager.InsertBlock(tr, db, ms, record.BlockName, insert,
-                    HlgtInsertManager.HoSoScale(extents));
+                var refId = PlaceNew(tr, db, ms, record, kmStart, out insert);
                 ZoomTo(doc.Editor, ((Entity)tr.GetObject(refId, OpenMode.ForRead)).GeometricExtents);
                 handle = refId.Handle.ToString();
                 tr.Commit();
@@ -118,14 +102,77 @@
 
             // The store and workbook are updated only after the commit, so a failure inside the
             // transaction leaves them unchanged.
-            HlgtHandleStore.Upsert(new HlgtHandleEntry { Stt = record.Stt, Handle = handle, BlockName = record.BlockName });
-            // Skipped when the HLGT workbook path is unset or the file is gone; the store still
-            // keeps the handle.
-            if (File.Exists(QldSettings.HlgtExcelPath))
-                HlgtExcelReader.SaveHandle(QldSettings.HlgtExcelPath, record.Stt, handle, record.BlockName);
-            record.Handle = handle;
+            RememberHandle(record, handle);
             return $"Đã đặt hồ sơ STT {record.Stt} ({record.BlockName}) tại {record.LyTrinh}, bên {record.BenTuyenDisplay}, " +
                    $"điểm ({insert.X:0.##}; {insert.Y:0.##}).";
+        }
+
+        /// <summary>
+        /// Places every case of the list that does not yet stand on the plan, in one transaction,
+        /// leaves the standing ones where they are and zooms to all of them. A block name met a
+        /// second time, compared ignoring case, is skipped. Returns the status text.
+        /// </summary>
+        public static string PlaceAllCases(IEnumerable<HlgtRecord> records, int kmStart)
+        {
+            var doc = CadDocumentService.GetActiveDocument();
+            var db = doc.Database;
+            var created = new List<KeyValuePair<HlgtRecord, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int standing = 0, repeated = 0;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ms = null;
+                var all = new Extents3d();
+                var any = false;
+                foreach (var record in records)
+                {
+                    // Two cases sharing a block name would replace each other's block, so only the
+                    // first one in the list is placed.
+                    if (!seen.Add(record.BlockName))
+                    {
+                        repeated++;
+                        continue;
+                    }
+
+                    Entity shown = FindCase(tr, db, record);
+                    if (shown != null)
+                        standing++;
+                    else
+                    {
+                        if (ms == null)
+                        {
+                            // Prepared once, on the first case that needs a sketch, as FocusCase
+                            // does before its sketch.
+                            LayerService.EnsureLayer(tr, db, HlgtConstants.LayerTemp);
+                            HlgtDimStyle.Ensure(tr, db);
+                            ms = CadDocumentService.OpenModelSpace(tr, db);
+                        }
+
+                        var refId = PlaceNew(tr, db, ms, record, kmStart, out _);
+                        shown = (Entity)tr.GetObject(refId, OpenMode.ForRead);
+                        created.Add(new KeyValuePair<HlgtRecord, string>(record, refId.Handle.ToString()));
+                    }
+
+                    // The view covers standing and new references alike.
+                    if (any)
+                        all.AddExtents(shown.GeometricExtents);
+                    else
+                    {
+                        all = shown.GeometricExtents;
+                        any = true;
+                    }
+                }
+
+                if (any) ZoomTo(doc.Editor, all);
+                tr.Commit();
+            }
+
+            // As in FocusCase, nothing is recorded unless the whole batch has committed.
+            foreach (var pair in created)
+                RememberHandle(pair.Key, pair.Value);
+            return $"Đã đặt {created.Count} hồ sơ mới; {standing} hồ sơ đã có trên bình đồ; " +
+                   $"bỏ qua {repeated} hồ sơ trùng tên khối.";
         }
 
         private static void DrawStrip(Transaction tr, BlockTableRecord ms, int km, int startMeters, double y,
@@ -191,6 +238,41 @@
             return ids;
         }
 
+        /// <summary>
+        /// Sketches the case at the workbench origin, makes the sketch the block record.BlockName,
+        /// erases the loose sketch and inserts the block on the plan; returns the new reference.
+        /// The temporary layer and the HLGT dimension style must already exist.
+        /// </summary>
+        private static ObjectId PlaceNew(Transaction tr, Database db, BlockTableRecord ms, HlgtRecord record, int kmStart,
+            out Point3d insert)
+        {
+            var sketch = DrawSketch(tr, ms, record, db.Dimstyle);
+            // DrawSketch always returns at least the three text ids, so sketch[0] exists; the
+            // loop unites every part's extents, counting the first one again.
+            var extents = ((Entity)tr.GetObject(sketch[0], OpenMode.ForRead)).GeometricExtents;
+            foreach (var id in sketch)
+                extents.AddExtents(((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents);
+
+            HlgtBlockManager.CreateOrReplaceBlock(tr, db, ms, record.BlockName, sketch, extents);
+            // The sketch entities are erased after CreateOrReplaceBlock, so the workbench
+            // keeps none of them.
+            foreach (var id in sketch)
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
+
+            insert = HlgtInsertManager.PlanInsertPoint(record, kmStart);
+            return HlgtBlockManager.InsertBlock(tr, db, ms, record.BlockName, insert,
+                HlgtInsertManager.HoSoScale(extents));
+        }
+
+        /// <summary>The case's block reference by the stored handle, else by the record's own handle.</summary>
+        private static BlockReference FindCase(Transaction tr, Database db, HlgtRecord record)
+        {
+            // The handle store is tried before the record's own handle; a handle that no
+            // longer names a reference to this block falls through to the next.
+            return FindPlaced(tr, db, HlgtHandleStore.Find(record.Stt)?.Handle, record.BlockName) ??
+                   FindPlaced(tr, db, record.Handle, record.BlockName);
+        }
+
         /// <summary>The case's block reference under that handle, if it still stands in the drawing.</summary>
         private static BlockReference FindPlaced(Transaction tr, Database db, string handle, string blockName)
         {
@@ -208,6 +290,17 @@
                 : null;
         }
 
+        /// <summary>Keeps a committed reference's handle in the handle store, the workbook and the record.</summary>
+        private static void RememberHandle(HlgtRecord record, string handle)
+        {
+            HlgtHandleStore.Upsert(new HlgtHandleEntry { Stt = record.Stt, Handle = handle, BlockName = record.BlockName });
+            // Skipped when the HLGT workbook path is unset or the file is gone; the store still
+            // keeps the handle.
+            if (File.Exists(QldSettings.HlgtExcelPath))
+                HlgtExcelReader.SaveHandle(QldSettings.HlgtExcelPath, record.Stt, handle, record.BlockName);
+            record.Handle = handle;
+        }
+
         private static void ZoomTo(Editor editor, Extents3d extents)
         {
             var view = editor.GetCurrentView();
